When the empty plasma gun cannot complete its work, the player is stuck and nothing useful reaches the log. If the player controller is not ready on the gun's first update, the switch to another weapon is lost. If the chosen weapon is refused, the refusal is silently ignored and no other choice is tried. A gun without an Animator throws an exception on the shot before the shot is recorded.

The gun should wait for the player, move on to its next weapon choice after a refusal, and fire without an Animator. Each problem should give a clear warning that names the gun, without repeating it every frame.

The block under `if (FirstUpdate)` is the only chance this gun has to hand the player over to another weapon. It clears `FirstUpdate` as its very first statement, then reads `StrafeMan_Controller.playerComponent` and calls `GetPrimaryGunName()` on it. If `playerComponent` is null at that moment, the call throws a `NullReferenceException`. By then `FirstUpdate` is already false, so the next frame skips the block. The gun is neither removed from the inventory nor replaced, and the log holds only a bare exception that does not say what was lost.

The second weakness is in the selection itself. The present lines pick exactly one branch: `StrafePrimaryNoAmmo` if the player holds such an item, otherwise `newWeapon` unless it is `NOTHING`, otherwise slot 0. The results of `SetWeaponByName.Try` and `SetWeapon.TryStart` are thrown away. `Try` and `TryStart` are attempts that can be declined, and a declined one looks exactly like a successful one here. `newWeapon` comes from `GetPrimaryGunName()` or is the literal `MeleeFists`, so a name that the weapon handler does not know would probably end in just such a refusal.

The third weakness is the shot. `OnStart_SuccessFire` calls `myAnimator.SetTrigger("Throw")` before it sets `fired = true`. `Start` takes whatever `GetComponentInChildren<Animator>()` returns, and that is null when no Animator is found. In that case the shot throws on its first line and `fired` stays false. According to the header comment, a shot also starts the `RipTime` countdown that leads to the rip sound, so a missing visual part takes the rest of the shot down with it.

For the missing player, I want to clear `FirstUpdate` only after both `playerComponent` and its `myEventHandler` are known to exist. While either is null, the method returns with the flag still set, and the next frame tries again. The alternative is to log and give up, but that keeps the real damage, because the player still holds a spent gun. A coroutine or a timed retry would add state that the existing flag already provides. The early return costs nothing else, because this block is the last thing `Update` does.

Waiting inside `Update` means that the failing check can run many times, so the warning needs a latch. `missingPlayerReported` is set with the first warning and reset in `OnEnable`, next to where `RipTime` is restored. The log therefore gets at most one such warning per enable, and a gun that is enabled again later can report the problem again. I prefer this to a static flag, which would let one gun silence another.

For refusals, I keep the order of choice exactly as it is and only let a refusal pass the turn on. `TrySwitchTo` wraps `SetWeaponByName.Try`, returns its result, and warns with the name of the refused weapon. `switched` records whether a choice was accepted. If nothing was accepted, slot 0 is tried last, and a refusal there gets its own warning, because no choice remains after it. Only warning about the refusal without falling through would be smaller, but slot 0 is already this code's last resort, so using it after a failure fits the existing intent.

Take a player who has no `StrafePrimaryNoAmmo` item, has `hasGun` false, and whose `GetPrimaryGunName()` returns a name that the handler refuses. Under the present lines, `SetWeaponByName.Try` is called once, its false result vanishes, and slot 0 is never tried. Under the new lines, the same call is made, one warning names the refused weapon, and `SetWeapon.TryStart(0)` follows. If that is accepted, the player ends on slot 0 with one warning in the log.

Now take a controller that is null for the first two frames and ready on the third. Today the first frame throws and the later two do nothing for the hand-over. With the new order, frame one logs one warning, frame two returns silently, and frame three clears `FirstUpdate`, removes the item and switches the weapon. When the controller is ready at once and the first choice is accepted, the calls and their order are the same as now, and nothing is logged.

For the Animator, I report the problem in `Start`, where the lookup happens, and guard only the trigger in `OnStart_SuccessFire`. `Start` runs once per component, so that warning needs no latch. The guard lets `fired = true` and the statements after it run without the animation. Moving `fired = true` above the trigger would rescue the flag, but the exception would still cut off everything that follows.

All the messages are warnings, since the gun continues in every one of these cases. Each one starts with `gameObject.name` and passes `this` as the context object, so the entry in the Unity console leads to the right gun. I leave the result of `RemoveItem.Try` ignored as it is now: the switch should go ahead whether or not the item was removed, and the inventory is a separate question.

One dependency should be checked. `FirstUpdate` is probably declared in `PowerUpEmpty`, and the flag now stays true for longer when the player is late. If the base class reads it in its own `Update`, that code would see it for several frames instead of one. The header comment must also change, because the hand-over no longer always happens on the very first update, and the comment on the order of choice has to mention refusals. `play/SpentGuns.cs` creates this gun under the name `StrafePlasmaGunNoAmmo` and fetches the component by type, and both still work because no public member changes.

A test should pin down four things. A controller that appears late still leads to exactly one item removal and one switch, with a single warning before it. A refused `StrafePrimaryNoAmmo` leads on to `newWeapon`, and a refused `newWeapon` leads on to slot 0. An accepted first choice makes no further attempt and logs nothing. Finally, a gun without an Animator warns once at `Start`, and its shot still sets `fired` without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives the empty plasma gun. On its first update it removes itself from the inventory and
- * switches the player to a no-ammo primary, the primary gun, fists or weapon slot 0. An attack can
+ * Drives the empty plasma gun. On the first update that finds the player controller ready it
+ * removes itself from the inventory and switches the player to a no-ammo primary, the primary gun,
+ * fists or weapon slot 0, moving on to the next choice when one is refused. An attack can
  * start only after Shoot has been seen released. A shot sets the Throw trigger and starts the
  * RipTime countdown. When RipTime drops below zero, a rip sound plays once at the gun's position.
  */
@@ -20,6 +21,8 @@
 	protected bool KeyUp = false;
 	private float startRipTime;
 	private bool ripTimeStored = false;
+	// Set once the missing player has been reported, so waiting for it logs one warning per enable.
+	private bool missingPlayerReported = false;
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -31,6 +34,7 @@
 			ripTimeStored = true;
 		}
 		RipTime = startRipTime;
+		missingPlayerReported = false;
 		fired = false;
 		KeyUp = false;
 	}
@@ -39,6 +43,9 @@
 	{
 		base.Start();
 		myAnimator = GetComponentInChildren<Animator>();
+		if (myAnimator == null)
+			Debug.LogWarning(gameObject.name + ": no Animator found on the gun or its active children, "
+				+ "the throw animation will not play.", this);
 		KeyUp = false;
 	}
 
@@ -59,8 +66,15 @@
 
 		if (FirstUpdate)
 		{
+			StrafeMan_Controller m_Player = StrafeMan_Controller.playerComponent;
+			// FirstUpdate stays set while the player is not ready, so the switch is tried again on
+			// the next frame instead of being lost.
+			if (m_Player == null || m_Player.myEventHandler == null)
+			{
+				ReportMissingPlayer();
+				return;
+			}
 			FirstUpdate = false;
-			StrafeMan_Controller m_Player = StrafeMan_Controller.playerComponent;
 			String newWeapon = m_Player.GetPrimaryGunName();
 
 			bool playerHasGun = UpgradeSpawnable.hasGun;
@@ -69,17 +83,18 @@
 
 
 			// Order of choice: any StrafePrimaryNoAmmo item wins, then newWeapon unless it is
-			// NOTHING, else slot 0. newWeapon is already MeleeFists when UpgradeSpawnable.hasGun
-			// is set.
+			// NOTHING, else slot 0. A refused weapon passes the turn to the next choice.
+			// newWeapon is already MeleeFists when UpgradeSpawnable.hasGun is set.
 			m_Player.myEventHandler.RemoveItem.Try("" + gameObject.name, 1);
 			//either switch to appropriate weapon
+			bool switched = false;
 			if (m_Player.myEventHandler.GetItemCount.Send("StrafePrimaryNoAmmo") > 0)
-				m_Player.myEventHandler.SetWeaponByName.Try("StrafePrimaryNoAmmo");
-			else
-			if (newWeapon != "NOTHING")
-				m_Player.myEventHandler.SetWeaponByName.Try(newWeapon);
-			else
-				m_Player.myEventHandler.SetWeapon.TryStart(0);
+				switched = TrySwitchTo(m_Player, "StrafePrimaryNoAmmo");
+			if (!switched && newWeapon != "NOTHING")
+				switched = TrySwitchTo(m_Player, newWeapon);
+			if (!switched && !m_Player.myEventHandler.SetWeapon.TryStart(0))
+				Debug.LogWarning(gameObject.name + ": weapon slot 0 was refused, "
+					+ "no other weapon is left to switch to.", this);
 		}
 
 
@@ -91,9 +106,28 @@
 		if (KeyUp) return (true);
 		else return false;
 	}
+	// Returns false and names the weapon in the log when the player's weapon switch is refused.
+	private bool TrySwitchTo(StrafeMan_Controller m_Player, String weaponName)
+	{
+		if (m_Player.myEventHandler.SetWeaponByName.Try(weaponName))
+			return true;
+		Debug.LogWarning(gameObject.name + ": could not switch to weapon '" + weaponName
+			+ "', trying the next choice.", this);
+		return false;
+	}
+	private void ReportMissingPlayer()
+	{
+		if (missingPlayerReported)
+			return;
+		missingPlayerReported = true;
+		Debug.LogWarning(gameObject.name + ": the player controller or its event handler is not ready, "
+			+ "the weapon switch waits for it.", this);
+	}
 	protected void OnStart_SuccessFire()
 	{
-		myAnimator.SetTrigger("Throw");
+		// A missing Animator is reported in Start; the shot itself still counts.
+		if (myAnimator != null)
+			myAnimator.SetTrigger("Throw");
 		fired = true;
 
 		if (Player != null)
